The server-side attribute contract is all or nothing. Code that only looks attributes up, or only reads their values, has to accept a type that can also create, rename and delete them, and any partial implementation or test double has to supply every operation. We want callers to be able to ask for just the part they need: managing attributes, managing values on objects, or reading either or both. The full contract must stay available under its present name, with the same operations and signatures. Only explicit implementations against it, or reflection over its members, may need attention.

Today IServerAttributeHandler is a single flat interface. The comment at the top of the file lists what it covers: creating, deleting and renaming attributes, attaching values to objects and removing them, looking attributes up by id or name, and reading realizations and values. Those are quite different powers, yet the only type a consumer can name grants all of them at once.

That hurts in two ways. A component that just needs GetAttributeInfo receives a reference through which it could equally well rename or delete the attribute, so its signature says nothing about its intent and the compiler cannot hold it to reading. And anything that wants to stand in for the handler, such as a small fake in a test or a read-only implementation, has to write bodies for the modifying operations even when they can never be reached.

The members already sit in a helpful order. Operations on the attributes themselves come first, then the ones that attach values to objects and remove them, then lookups of attribute info, then realizations and values. Each group is contiguous, so I can draw the borders between them without moving a method or touching a signature. I name the four parts IServerAttributeDefinitionEditor, IServerAttributeValueEditor, IServerAttributeDefinitionReader and IServerAttributeValueReader.

On top of the four I want one more type, IServerAttributeReader, which joins the two reading parts. Read-only access is the main reason for the split, and a consumer that looks an attribute up by name and then reads its realizations would otherwise have to take two parameters that point at the same object. There is no matching type for the two editing parts: code that needs both kinds of modification is close to needing the full handler, and I would rather not add a name without a clear use.

IServerAttributeHandler then becomes an empty interface that inherits IServerAttributeReader, IServerAttributeDefinitionEditor and IServerAttributeValueEditor. Each method is declared in exactly one part, so member lookup through the full type finds a single candidate and no call becomes ambiguous. The two GetAttributeRealizationForObjects overloads stay together in the value reader, which also keeps the existing remark about the generic overload below true.

I considered leaving the full interface as it is and declaring narrower ones beside it that repeat the signatures. That would protect every possible implementer, but the long parameter lists would exist twice and could drift apart, and a handler would not convert to the narrow types unless its class listed them too. A wrapper class that forwards only the reading calls is another route, but it adds an object and a layer of forwarding for something the type system can express by itself. Inheritance gives the conversion for free.

For existing code, the important case is a class that declares only IServerAttributeHandler. C# requires it to implement the inherited members as well, and public methods with matching signatures satisfy them wherever in the hierarchy they are declared. AttributeHandler in the repository server is such a class, and its GetAttributeInfo and GetValuesForAttribute are public, so those two map without any change. Its remaining methods are probably written the same way, which still has to be checked by building it.

The exception is explicit implementation. A method written with the IServerAttributeHandler prefix on its name stops compiling, because the member now belongs to one of the parent interfaces and the prefix has to name that parent. Reflection differs too: GetMethods on typeof(IServerAttributeHandler) returns the declared operations today and returns none afterwards, since for an interface it does not include inherited members. Any dispatcher or proxy generator that enumerates the contract that way would have to walk GetInterfaces as well. I do not expect either pattern here, but a search for both belongs with this work.

Two examples show the difference. Take a method with a parameter of the full type that calls GetAttributeInfo and then, by mistake, the rename operation: it compiles today, and it still compiles if the parameter keeps that type. Declared with IServerAttributeReader instead, the lookup compiles and the rename is a compile error, because neither reading part has such a member. The object passed in is the same handler, converted implicitly.

The second example is the cast. StubList obtains its handler with an as conversion to IServerAttributeHandler, and AttributeHandlerStub keeps a field of that type. For an object whose class implements the full interface, the conversion gives the same non-null reference before and after. For a new class that implements only IServerAttributeReader, the conversion gives null, which is right: such an object cannot rename or delete anything and must not be handed to a stub that offers those operations.

The prose has to follow the structure. The opening comment presents one set of operations, so it should list the parts and say which types join them, while keeping the statement about the shared leading and trailing parameters, which holds for every method across the parts. Each new interface gets a summary that says what its holder can do, and the full one says that narrower types are preferable when they suffice. I keep these summaries to what the signatures support and make no claims about server behaviour, such as what happens to attached values when an attribute is deleted.

Since nothing here has a body, most of the checking is done by the compiler: the repository server and the protocol stubs have to build unchanged. Beyond that, a small test can pin the shape. It should assert that IServerAttributeHandler is assignable to all five other types, that IServerAttributeReader is not assignable to either editor, and that a fake implementing just IServerAttributeDefinitionReader compiles with only the two lookups by id and by name. That last case is the one the present contract makes impossible.

@@ -1,8 +1,13 @@
 /*
- * Declares server-side attribute operations. It covers creating, deleting and renaming attributes,
- * attaching values to objects and removing them, looking attributes up by id or name, and reading
- * attribute realizations and values. Every method starts with a uint orgId and a RepId, and every
- * method ends with the same Guid trId, SEID user and string clientMachine parameters.
+ * Declares server-side attribute operations, split by what the holder of each interface can do:
+ *   - IServerAttributeDefinitionEditor: create, delete and rename attributes.
+ *   - IServerAttributeValueEditor: attach attribute values to objects and remove them.
+ *   - IServerAttributeDefinitionReader: look attributes up by id or name.
+ *   - IServerAttributeValueReader: read attribute realizations and values.
+ * IServerAttributeReader joins the two reading parts, and IServerAttributeHandler joins all of them.
+ *
+ * Every method starts with a uint orgId and a RepId, and every method ends with the same Guid trId,
+ * SEID user and string clientMachine parameters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +17,12 @@
 
 namespace Codice.CM.Interfaces
 {
-    public interface IServerAttributeHandler
+    /// <summary>
+    /// Manages the attributes themselves: creates, deletes and renames them.
+    /// It gives no access to the values that objects hold for an attribute; see
+    /// <see cref="IServerAttributeValueEditor"/> for that.
+    /// </summary>
+    public interface IServerAttributeDefinitionEditor
     {
         /// <summary>
         /// Takes two SEID values, an author and a user.
@@ -40,7 +50,15 @@
             Guid trId,
             SEID user,
             string clientMachine);
+    }
 
+    /// <summary>
+    /// Manages the attribute values of objects: attaches them and removes them.
+    /// The attributes are referred to by id and cannot be created, renamed or
+    /// deleted from here; see <see cref="IServerAttributeDefinitionEditor"/> for that.
+    /// </summary>
+    public interface IServerAttributeValueEditor
+    {
         /// <summary>
         /// Takes an array of object ids and an array of value strings for a single attribute id.
         /// </summary>
@@ -63,7 +81,14 @@
             Guid trId,
             SEID user,
             string clientMachine);
+    }
 
+    /// <summary>
+    /// Looks up the attributes themselves, by id or by name, without being able
+    /// to modify them.
+    /// </summary>
+    public interface IServerAttributeDefinitionReader
+    {
         AttributeInfo GetAttributeInfo(
             uint orgId,
             RepId repId,
@@ -79,7 +104,14 @@
             Guid trId,
             SEID user,
             string clientMachine);
+    }
 
+    /// <summary>
+    /// Reads the attribute realizations of objects and the values of an attribute,
+    /// without being able to modify them.
+    /// </summary>
+    public interface IServerAttributeValueReader
+    {
         /// <summary>
         /// The non-generic overload takes an IList of object ids. The generic overload below also
         /// takes an attribute name and returns IList&lt;AttributeRealizationInfo&gt;.
@@ -112,4 +144,27 @@
             SEID user,
             string clientMachine);
     }
+
+    /// <summary>
+    /// Read-only access to attributes and to their values. Meant for code that needs
+    /// both kinds of lookup but must not modify anything.
+    /// </summary>
+    public interface IServerAttributeReader :
+        IServerAttributeDefinitionReader,
+        IServerAttributeValueReader
+    {
+    }
+
+    /// <summary>
+    /// The full set of server-side attribute operations. Code that only needs some of
+    /// them should ask for one of the narrower interfaces it is made of.
+    /// New operations belong in the narrower interface that matches what they do,
+    /// so that each one is declared only once.
+    /// </summary>
+    public interface IServerAttributeHandler :
+        IServerAttributeReader,
+        IServerAttributeDefinitionEditor,
+        IServerAttributeValueEditor
+    {
+    }
 }
